The course keys leave the user guessing. When there is no further course to call or to set, or when the chosen course has already been called, the key does nothing and the display says nothing, so it looks as if the key press was missed. When a course is called automatically, the display names it but does not say how much of the order still waits. We want a short message on the user display in each of those silent cases, and the number of courses still to call next to the automatically called one. Which course gets picked must not change.

CalculateNextCourse has two modes, indicator and caller, and both end at the same test on newCourse. When newCourse is null, the method returns 0 and shows nothing. When a course is found, its IndicatorText or CallerText goes to _bl.UserDisplay with an empty string as the second argument. The user therefore gets feedback only when the key finds something.

The second silent case is in ProcessCallCourseKey. When found is true, the method simply returns. The key handler passes key.FunctionParameter into this method, so a key can be set up for one fixed course, and a second press of that key ends in this silent return. For the user this is indistinguishable from a key press that did not register.

The missing count has a structural cause. The caller scan keeps only one number, calledOrder, which starts at Int32.MaxValue and drops to the lowest course order that has an article and no matching TransCourseCaller. The condition orderArticle.Course.CourseOrder < calledOrder skips every higher order once a lower one is known. By the end of the loop nobody knows how many other orders are waiting, so the display cannot report it.

I want the scan to collect all uncalled orders instead of only the smallest. A small method, GetUncalledCourseOrders, can gather the orders of the existing callers first and then add each article's order if it is neither called nor listed yet. The caller branch takes Min() of that list, which is the same value the old loop arrives at, because both pick the smallest order that has an article and no caller. The SELECT that follows still receives calledOrder, so the chosen course stays the same.

The alternative would be to leave the loop alone and add a second loop that only counts. That would put the rule for "uncalled" in two places, and the displayed count could drift away from the course that is picked. With one list, the selection, the count and the empty case all come from the same data.

Take articles in course orders 1, 2 and 3 with a caller for order 1. Under the present lines calledOrder ends at 2, and the display gets the CallerText of that course and an empty second argument. Under the new lines the list holds 2 and 3, Min() gives 2, and the second argument becomes "Still to call: 1". I subtract one from the list's size because the course just found is about to be called and should not count as waiting. For the last course the text reads "Still to call: 0", which is useful information too.

Now take articles in orders 1 and 2 with callers for both. Today calledOrder stays at Int32.MaxValue, no query runs, newCourse stays null and the method returns 0 without a word. With the list, Count is 0, the query is skipped in the same way and 0 is still returned, but the display says "No course to call". The same text appears when no article has a course at all, and it is true in that case as well, so I see no need for two messages.

There is a third way to reach a null newCourse in caller mode. An article may carry a course order for which the courses table has no row, and then the query returns nothing. Saying "No course to call" would be wrong there, because something is waiting. For that case I show "Course not found" with the order as the second argument, which gives whoever maintains the courses a starting point. In indicator mode a null result means no course lies above the highest one in use, and the message is "No further course".

The count is per course order, not per article. Three articles in order 2 add a single entry to the list, because the Contains test on uncalledOrders keeps duplicates out. That matches how calling works, since one caller covers every article of its order. Plain lists are good enough here, as a table has only a handful of course orders.

For the repeated call I show "Already called" together with the CallerText of the course. newCourse comes from a lookup by ID that can fail, so the message depends on newCourse not being null, and the return happens either way. A fixed-course key that succeeds gets no new message from this method, because the request concerns the silent failures and the automatic call.

I use _bl.UserDisplay.Display rather than _bl.MsgInfo because the course texts already go there, and a message box would probably interrupt the user during service. The display may be narrow, so I keep the texts short. I also join the number to the translated text instead of putting a placeholder inside Trl.T, since I have not checked how Trl.T treats a placeholder without arguments. The new texts probably need entries in the translation data, and it still has to be checked that nothing overwrites the display right after the key is handled.

The summary of CalculateNextCourse says that nothing is displayed when no course qualifies, which becomes false, so it has to change, and the summary of ProcessCallCourseKey should mention the repeated call. A test should pin down that orders 1, 2 and 3 with a caller for 1 still select order 2 and report one course waiting, and that several articles in one order count once. It should also cover the three texts for a null newCourse, each with a return value of 0, and the "Already called" message for a course that already has its caller.

@@ -336,15 +336,41 @@
       }
 
       /// <summary>
+      /// Lists each course order that has an article but no TransCourseCaller of the same order.
+      /// An order appears only once, however many articles it has.
+      /// </summary>
+      List<int> GetUncalledCourseOrders() {
+         List<int> calledOrders = new List<int>();
+         foreach (TransCourseCaller caller in
+                     _bl.CurrentTransaction.GetItems(TransItem.ItemTypes.TransCourseCaller, false)) {
+            calledOrders.Add(caller.Data.CourseOrder);
+         }
+
+         List<int> uncalledOrders = new List<int>();
+         foreach (TransArticle orderArticle in _bl.CurrentTransaction.GetItems(TransItem.ItemTypes.TransArticle, true)) {
+            if (orderArticle.Course != null
+                  && !calledOrders.Contains(orderArticle.Course.CourseOrder)
+                  && !uncalledOrders.Contains(orderArticle.Course.CourseOrder)) {
+               uncalledOrders.Add(orderArticle.Course.CourseOrder);
+            }
+         }
+
+         return uncalledOrders;
+      }
+
+      /// <summary>
       /// Clears the selection and refreshes the items before scanning. It returns the ID of the
       /// course it finds after showing that course's indicator or caller text, or 0 when no course
-      /// qualifies, with nothing displayed.
+      /// qualifies, after showing the reason. In caller mode the number of courses that still wait
+      /// is shown next to the caller text.
       /// </summary>
       int CalculateNextCourse(bool indicator) {
          _bl.CurrentTransaction.ClearSelection(_bl);
          _bl.RefreshTransactionItems();
 
          DbCourse newCourse = null;
+         // Filled in caller mode only.
+         List<int> uncalledOrders = new List<int>();
 
          if (indicator) {
             // Indicator mode takes the highest CourseOrder among the articles. With articles in
@@ -368,28 +394,12 @@
             // Caller mode finds the lowest course order that has an article but no
             // TransCourseCaller of the same order. With articles in orders 1, 2 and 3 and a caller
             // for order 1, calledOrder becomes 2.
-            int calledOrder = Int32.MaxValue;
-            foreach (TransArticle orderArticle in _bl.CurrentTransaction.GetItems(TransItem.ItemTypes.TransArticle, true)) {
-               if (orderArticle.Course != null && orderArticle.Course.CourseOrder < calledOrder) {
-                  bool isCalled = false;
-                  foreach (TransCourseCaller caller in
-                              _bl.CurrentTransaction.GetItems(TransItem.ItemTypes.TransCourseCaller,
-                                 false)) {
-                     if (caller.Data.CourseOrder == orderArticle.Course.CourseOrder) {
-                        isCalled = true;
-                        break;
-                     }
-                  }
-
-                  if (!isCalled) {
-                     calledOrder = orderArticle.Course.CourseOrder;
-                  }
-               }
-            }
-
-            // Int32.MaxValue means every course present is already called, so no course is looked
-            // up and 0 is returned.
-            if (calledOrder < Int32.MaxValue) {
+            uncalledOrders = GetUncalledCourseOrders();
+
+            // An empty list means every course present is already called, or no article has a
+            // course, so no course is looked up and 0 is returned.
+            if (uncalledOrders.Count > 0) {
+               int calledOrder = uncalledOrders.Min();
                string sql = string.Format("SELECT * FROM courses WHERE course_order = {0}" +
                                  " ORDER BY course_order", calledOrder);
 
@@ -397,20 +407,32 @@
             }
          }
          if (newCourse == null) {
+            if (indicator) {
+               _bl.UserDisplay.Display(Trl.T("No further course"), "");
+            } else if (uncalledOrders.Count == 0) {
+               _bl.UserDisplay.Display(Trl.T("No course to call"), "");
+            } else {
+               // An article waits in a course order that the courses table does not contain.
+               _bl.UserDisplay.Display(Trl.T("Course not found"),
+                  uncalledOrders.Min().ToString(CultureInfo.InvariantCulture));
+            }
             return 0;
          }
 
          if (indicator) {
             _bl.UserDisplay.Display(newCourse.IndicatorText, "");
          } else {
-            _bl.UserDisplay.Display(newCourse.CallerText, "");
+            // The course found is about to be called, so it is not counted as waiting.
+            _bl.UserDisplay.Display(newCourse.CallerText,
+               Trl.T("Still to call:") + " " + (uncalledOrders.Count - 1));
          }
          return newCourse.ID;
       }
 
       /// <summary>
       /// Does nothing without a table. A courseID of 0 is replaced by the next uncalled course, and
-      /// the method stops when there is none.
+      /// the method stops when there is none. A course that is already called is only reported on
+      /// the user display.
       /// </summary>
       void ProcessCallCourseKey(int courseID) {
          if (_bl.CurrentTransaction.Table == null) {
@@ -438,6 +460,10 @@
          }
 
          if (found) {
+            // Tells the user that the key was received but the course already has its caller.
+            if (newCourse != null) {
+               _bl.UserDisplay.Display(Trl.T("Already called"), newCourse.CallerText);
+            }
             return;
          }
 
